Skid marks disappear in blocks. Once the mark buffer is full, making room for one new quad wipes the 512 oldest in a single step, so whole stretches of rubber or snow track blink off the ground, possibly in plain view. Old marks should instead wear away gradually, oldest first, at the pace new ones are laid, and be completely gone before their space is reused. Nothing should fade while nobody is laying marks. It is acceptable that the oldest marks start to go earlier than today. Laying, stopping and forgetting marks must work as before for the cars.

The marks live in a ring of 8 chunks with 512 quads each. When the chunk under the write head is full, Writable steps `_writing` on by one and clears the vertex, colour and other lists of the chunk it lands on. From the second lap onwards that chunk is full of the oldest marks, so one new quad costs 512 old ones. The comment there says as much: the marks vanish at once.

That is an acceptable way to manage memory and a poor way to manage what the player sees. With four wheels sliding, 512 quads is a fair length of track, and nothing in the ring step asks whether any of it is near the camera. Snow probably suffers most: SnowReach is 100000, so a snow course is practically never shortened by its own length, and the ring is then likely to be what ends it.

The cause is that eviction happens in units of a chunk while laying happens in units of a quad. I want to keep the chunk as the unit of storage, since it lets finished meshes stay untouched, and make only the visible part of eviction gradual. The chunk after the write head is always the next to be emptied, so it is known in advance which marks are about to go, and there is a whole chunk's worth of laying in which to see them off.

So the oldest chunk gets a wear front, counted in quads from its oldest one. As the chunk being written fills, the front moves through the oldest chunk. A quad at or beyond the front keeps its full colour, a quad behind it loses opacity over a band of 128 quads, and a quad past the band is not drawn. The front has to travel the chunk plus the band by the time the writer holds 512, which gives `laid + laid * RetireFade / ChunkQuads`.

Some numbers. Take the ring on its second lap with 256 quads in the chunk being written. Today the oldest chunk still shows all 512 of its quads at full strength. With the front at 256 + 64 = 320, its first 193 quads are no longer drawn, quad 256 stands at 64/128, so a colour alpha of 0.8 becomes 0.4, and quads from 320 upwards are untouched.

Now the critical moment. With 512 quads in the writer, today the oldest chunk is still complete, and the next quad laid removes all of it. With the new front at 640, the count of worn quads comes to 513 and is clamped to 512, so the chunk already draws nothing. The next quad then clears lists whose marks have all faded, and the clearing itself has nothing left to take off the ground.

I considered fading a whole chunk evenly, or through the instance's own transparency. An even fade would dim marks laid long apart by the same amount, and the transparency property depends on the shader not writing its own alpha. Vertex colour is already the channel that carries a mark's opacity into the mesh, so scaling its alpha needs no new shader input. The shader probably multiplies by that alpha, and this is the one thing outside the class that still has to be checked.

Timing the fade by the clock is the other obvious choice, and I reject it. Marks are only removed now because space is needed, and a parked car should be able to look at its tracks for as long as it likes. Tying wear to quads laid keeps that rule. If everybody stops sliding halfway through, the oldest marks simply stay half faded until someone slides again.

The price is mesh rebuilding. The ring's comment says only the chunk under the write head rebuilds, and that stops being true, so the comment has to change. To bound the cost I move the front only on every eighth quad laid, which is 64 steps per filled chunk. Each step advances it by 10 quads, or 10/128 of opacity, under 8 percent, which should be small enough not to read as flicker. Both 512 and the band divide cleanly by this stride, so the last step lands exactly on a full chunk.

The stored colours must stay as they were laid. If each step multiplied the list in place, the fades would compound and a quad's opacity would depend on how many steps had touched it. I therefore scale a copy while building the mesh, from the front alone. Recomputing the same front any number of times gives the same picture, and Trail.Colour, which the next quad of a course starts from, is not involved.

Rebuild then has to work on a slice. Leaving the worn quads in with zero alpha would be simpler but would keep sending invisible geometry, so the arrays start at the first quad still visible. Every list shifts by the same number of quads: four entries each for vertices, colours and both coordinate sets, and eight floats for Age, which holds two per vertex. The indices are numbered from zero over the remaining quads and need no offset. When no quad remains, the existing empty branch drops the mesh, which also avoids adding a surface without indices.

A few edges need care. On the first lap, until the write head reaches the last chunk, the chunk after it has never been written, so there is nothing to wear and the step returns early. When a chunk is emptied for reuse its front must go back to zero, otherwise fresh marks would be built as already worn. And several quads can be laid between two rebuilds, for instance by many wheels in one frame; that is harmless because the front is derived from the count, not accumulated per rebuild.

There is a visible trade. Today between 3585 and 4096 quads are on the ground once the ring has wrapped, and the figure falls back at each step. With gradual wear the oldest marks begin to dim as soon as the next chunk starts to fill, so fewer are visible on average, though never fewer than the 3584 of seven full chunks. I would rather have that steady figure than a higher peak followed by a blink. The worn quads stay in the lists until the chunk is reused, so Quads still counts what is held. The cars call Lay, Stop and Forget per wheel, and none of those signatures moves.

A test should pin the arithmetic, as that is where an off-by-one would bring the blink back. With a front of 0 no quad is gone and every strength is 1. With a front of 10, quad 0 has strength 118/128 and quad 10 has 1. With a front of 640 over 512 quads all are gone. Beyond that, filling the ring and one chunk more should show the reused chunk starting again with a front of 0, and a rebuild of a half-worn chunk should leave its stored colours unchanged.

@@ -18,6 +18,15 @@
     private const float Lift = 0.04f;
     private const int ChunkQuads = 512;
     private const int ChunkCount = 8;
+
+    // Width of the band, in quads, over which the oldest marks fade out ahead
+    // of their chunk being reused.
+    private const int RetireFade = 128;
+
+    // The oldest chunk is worn further once per this many quads laid, which
+    // bounds how often it rebuilds. Must divide ChunkQuads, so that the last
+    // step falls on a full chunk.
+    private const int RetireStride = 8;
     private const float LayRange = 160.0f;
     private const int MaxSlots = 128;
 
@@ -40,7 +49,9 @@
     private readonly Dictionary<long, Trail> _trails = new();
 
     // Round-robin over the chunks. Only the chunk under the write head takes
-    // appends, so each rebuilds while it is being filled; the rest are frozen.
+    // appends, so each rebuilds while it is being filled. The chunk after it
+    // is the oldest and rebuilds now and then as its marks wear away; the rest
+    // are frozen.
     private readonly Chunk[] _chunks = new Chunk[ChunkCount];
     private int _writing;
 
@@ -204,6 +215,7 @@
             chunk.Age.Add(hold);
         }
         chunk.Dirty = true;
+        RetireOldest();
 
         trail.Centre = p;
         trail.Left = outerLeft;
@@ -301,6 +313,20 @@
         public readonly List<float> Age = new(ChunkQuads * 8);
         public bool Dirty;
         public int Quads => Vertices.Count / 4;
+
+        // Wear front, counted in quads from the oldest one in the chunk. Quads
+        // at or beyond it are untouched, quads behind it fade over RetireFade.
+        // Zero means no wear at all.
+        public int Front;
+
+        // How many of the oldest quads have faded to nothing.
+        public int Gone => Mathf.Clamp(Front - RetireFade + 1, 0, Quads);
+
+        // The share of its laid opacity a quad still has, 0..1.
+        public float Strength(int quad)
+        {
+            return Mathf.Clamp((quad + RetireFade - Front) / (float)RetireFade, 0.0f, 1.0f);
+        }
     }
 
     private sealed class Trail
@@ -347,10 +373,13 @@
         {
             return chunk;
         }
-        // The ring holds 8 × 512 = 4096 quads. When the head wraps, the oldest chunk is emptied
-        // and its marks vanish at once.
+        // The ring holds 8 × 512 = 4096 quads. When the head moves onto the oldest chunk,
+        // RetireOldest has already worn all of its marks away, so emptying it takes nothing
+        // visible off the ground.
         _writing = (_writing + 1) % ChunkCount;
         chunk = _chunks[_writing];
+        // Fresh marks start unworn.
+        chunk.Front = 0;
         chunk.Vertices.Clear();
         chunk.Colours.Clear();
         chunk.Uvs.Clear();
@@ -361,6 +390,52 @@
         return chunk;
     }
 
+    // Wears the oldest chunk away at the pace the current one fills. The front
+    // covers the chunk plus the fade band by the time the current chunk is
+    // full, so the last old quad is gone before its space is needed.
+    private void RetireOldest()
+    {
+        var laid = _chunks[_writing].Quads;
+        if (laid % RetireStride != 0)
+        {
+            return;
+        }
+        var oldest = _chunks[(_writing + 1) % ChunkCount];
+        // On the first lap the next chunk has never been written.
+        if (oldest.Quads == 0)
+        {
+            return;
+        }
+        oldest.Front = laid + (laid * RetireFade / ChunkQuads);
+        oldest.Dirty = true;
+    }
+
+    // The colours from the given quad on, with wear applied. Works on a copy:
+    // the stored colours stay as laid, so repeated rebuilds do not compound.
+    private static Color[] WornColours(Chunk chunk, int first)
+    {
+        var colours = From(chunk.Colours, first * 4);
+        for (var v = 0; v < colours.Length; v++)
+        {
+            var quad = first + (v / 4);
+            if (quad >= chunk.Front)
+            {
+                // Everything from here on is ahead of the front.
+                break;
+            }
+            colours[v].A *= chunk.Strength(quad);
+        }
+        return colours;
+    }
+
+    // Copies a list from the given entry to its end.
+    private static T[] From<T>(List<T> source, int start)
+    {
+        var rest = new T[source.Count - start];
+        source.CopyTo(start, rest, 0, rest.Length);
+        return rest;
+    }
+
     private const float SnowReach = 100000.0f;
 
     // Custom0 carries the age pair as two floats per vertex.
@@ -371,7 +446,10 @@
         // The flag is cleared first, so an empty chunk is also marked clean after its mesh is
         // dropped.
         chunk.Dirty = false;
-        var quads = chunk.Quads;
+        // Quads worn to nothing are left out of the mesh; a chunk worn away
+        // completely counts as empty.
+        var first = chunk.Gone;
+        var quads = chunk.Quads - first;
         if (quads == 0)
         {
             chunk.Instance.Mesh = null;
@@ -393,18 +471,19 @@
             indices[at + 5] = v + 3;
         }
 
-        var normals = new Vector3[chunk.Vertices.Count];
+        var normals = new Vector3[quads * 4];
         // All normals point up, whatever slope the quad lies on.
         System.Array.Fill(normals, Vector3.Up);
 
         var arrays = new Godot.Collections.Array();
         arrays.Resize((int)Mesh.ArrayType.Max);
-        arrays[(int)Mesh.ArrayType.Vertex] = chunk.Vertices.ToArray();
+        // Four entries per quad everywhere but Age, which has two floats per vertex.
+        arrays[(int)Mesh.ArrayType.Vertex] = From(chunk.Vertices, first * 4);
         arrays[(int)Mesh.ArrayType.Normal] = normals;
-        arrays[(int)Mesh.ArrayType.Color] = chunk.Colours.ToArray();
-        arrays[(int)Mesh.ArrayType.TexUV] = chunk.Uvs.ToArray();
-        arrays[(int)Mesh.ArrayType.TexUV2] = chunk.Reach.ToArray();
-        arrays[(int)Mesh.ArrayType.Custom0] = chunk.Age.ToArray();
+        arrays[(int)Mesh.ArrayType.Color] = WornColours(chunk, first);
+        arrays[(int)Mesh.ArrayType.TexUV] = From(chunk.Uvs, first * 4);
+        arrays[(int)Mesh.ArrayType.TexUV2] = From(chunk.Reach, first * 4);
+        arrays[(int)Mesh.ArrayType.Custom0] = From(chunk.Age, first * 8);
         arrays[(int)Mesh.ArrayType.Index] = indices;
 
         // The existing ArrayMesh is reused and its surfaces are replaced, rather than a new mesh
